Acting on the status page costs more than the selection calls for. Each Execute, Hold, Resume or Remove obtains the operation, step and job facades and looks up every label on every row, even when one job or nothing is ticked. Building the status list also repeats avoidable work for every record. Make both paths cost only what the ticked rows and the list size require. A facade that no ticked row needs should not be obtained at all. Calls sent, their order, the user recorded on them, and the list contents must stay the same.

ProcessAction starts by calling GetFacadeObject three times, for operations, steps and jobs, before it has looked at a single row. Its own summary admits this: the facades are obtained even when no row is ticked. After that it walks dgStatus.Items and performs three FindControl lookups per row, and only then asks whether the row's checkbox is set. The work therefore follows the size of the page and the number of object types, when it ought to follow the selection.

The second cost sits where the status list becomes a table. For each StatusData the code creates a row and then assigns seven cells by column name, so every cell goes through a name lookup in the column collection. The table also starts at its default size, although sl.Count is known before the first row is built. A long list therefore makes the table enlarge its storage several times while it fills.

How expensive GetFacadeObject is depends on RemoteRequest. It probably builds a remoting proxy, possibly with some connection work behind it, and that still has to be checked. Either way, obtaining an object that no ticked row will use is waste, and it has a side effect: trouble with the steps facade can stop an action on a single job. Obtaining only what is needed removes both the cost and that dependency.

The most obvious fix is to obtain each facade lazily inside its case of the switch. I decide against it because of mixed selections. Today all three facades are in hand before the first call goes out, so a failed fetch leaves every row untouched. With lazy fetching, a ticked operation could already have been executed when the jobs facade turns out to be unavailable, and the user would be left with half an action.

So I split the method into two passes. The first reads the checkbox of every row on the page and, for ticked rows only, finds the name and type labels and notes which of the three kinds occur. Between the passes the needed facades are obtained, in the same relative order as now. The second pass walks the collected labels and runs the existing switch. The guarantee that every required facade is present before anything is sent survives.

I keep the labels from the first pass in two parallel ArrayLists instead of keeping the grid items. Storing the items would mean finding both labels again in the second pass, and on a fully ticked page that would cost more lookups than the present loop. With the labels stored, the count is one lookup per row plus two per ticked row, which never exceeds the present three per row. ArrayList fits because System.Collections is where the SortedList parameter comes from already.

Take a page of ten rows with one row of type Job ticked. The present lines obtain three facades and do thirty FindControl calls. The new lines obtain only the jobs facade and do twelve lookups: ten checkboxes, one name and one type. With nothing ticked the present cost is still three facades and thirty lookups, while the new lines do ten checkbox lookups, obtain nothing and skip the second pass.

With all ten rows ticked and all three kinds among them, the new lines do thirty lookups and obtain three facades, exactly as now. The benefit is therefore largest for the small selections that are probably the usual case, and the worst case does not get slower in any meaningful way. Two short lists and three flags are the only extra memory.

Grouping the ticked rows by type would make the second pass simpler, with one loop per facade, but it would alter the order in which calls go out. If someone ticks a step, then an operation, then another step, the calls follow the grid order today. Somebody may rely on that, for instance when executing related items, so the collected labels keep the order of dgStatus.Items and are processed in that order.

A type the switch does not know needs care in both passes. In the first pass it sets no flag, so it causes no fetch, but its labels are still collected so that the second pass reaches the default branch. Both passes compare the type in lower case, so a label reading "Job" sets the job flag and later lands in the job case. If the two comparisons ever drifted apart, a case could run against a null facade, which is why they use the same expression and the same three strings.

Each case also reads Thread.CurrentPrincipal.Identity.Name for its own request object. The principal belongs to the request and should not change while the loop runs, so I read the name once before the second pass and give it to every object. This is a small saving, but on a page full of ticked rows it is repeated work with a constant answer. When only unknown types are ticked, the name is read once without being used, which is harmless.

For the table I set MinimumCapacity to sl.Count and add each record as one array of values. With 300 records the present lines make 2,100 assignments by column name, and the new lines make none. The values then match columns by position, so their order has to follow the columns.Add calls, and I leave a comment saying so. I leave BeginLoadData out: this fresh table declares no constraints and has no view yet when the rows go in, so it would gain very little. A null string should still end up as an empty database value, and the two time values are probably plain DateTime values that cannot be null.

Two comments need attention. The summary above ProcessAction describes the eager fetching and becomes false, so it has to describe the new order instead. The comment on the facade fields says they are assigned in GetStatus or ProcessAction, and a reader could now wrongly assume that all of them are set after an action. I extend it to say that facades no ticked row needs stay null. The submit wizard reaches this page by redirecting to its address, which is unaffected.

A test should pin down which facades are requested for each selection: none for an empty one, only jobs for a single job, and all three for a mixed one. It should check that a mixed selection sends its calls in grid order with the same name, ModUser and empty second argument, and that a failing fetch of a needed facade sends no call at all. For the table, one record with a distinct value in each field is enough to prove that every value lands under its own column, and an empty list should still give a view with seven columns and no rows.

@@ -37,7 +37,8 @@
         protected System.Web.UI.WebControls.Button btnRefresh;
         /// <summary>
         /// Remote facade proxies; they are assigned in GetStatus or ProcessAction during the
-        /// request that uses them and are not kept between requests.
+        /// request that uses them and are not kept between requests. ProcessAction assigns only
+        /// those that a ticked row needs; the others stay null.
         /// </summary>
         private IStatus status=null;
         private IJobs job=null;
@@ -128,18 +129,20 @@
             columns.Add("StatusTime",typeof(System.DateTime));
             columns.Add("NextRunDate",typeof(System.DateTime));
             columns.Add("StatusDetail",typeof(System.String));
-            DataRow row;
+            // The number of rows is known, so the table need not grow step by step while it fills.
+            dataTable.MinimumCapacity = sl.Count;
             foreach (StatusData statusData in sl.Values)
             {
-                row = dataTable.NewRow();
-                row["Computer"] = statusData.Computer;
-                row["ObjectType"] = statusData.ObjectType;
-                row["ObjectName"] = statusData.ObjectName;
-                row["Status"] = statusData.StatusCode;
-                row["StatusTime"] = statusData.StatusDateTime;
-                row["NextRunDate"] = statusData.NextDateTime;
-                row["StatusDetail"] = statusData.StatusDetail;
-                dataTable.Rows.Add(row);
+                // Values are matched to columns by position; keep them in the order in which the
+                // columns are added above.
+                dataTable.Rows.Add(new object[] {
+                    statusData.Computer,
+                    statusData.ObjectType,
+                    statusData.ObjectName,
+                    statusData.StatusCode,
+                    statusData.StatusDateTime,
+                    statusData.NextDateTime,
+                    statusData.StatusDetail });
             }
             DataView view = dataTable.DefaultView;
             return view;
@@ -166,31 +169,63 @@
 		}
 
         /// <summary>
-        /// All three facades are fetched before the rows are examined, so they are obtained even
-        /// when no row is ticked.
+        /// Collects the ticked rows first and then fetches only the facades those rows need. All
+        /// needed facades are obtained before the first call is sent, so a failed fetch leaves
+        /// every row untouched.
         /// </summary>
         private void ProcessAction(StatusAction action)
 		{
-            operation = (IOperations) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Operations.ToString(), this.Computer, this.EsPort);
-            step = (ISteps) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Steps.ToString(), this.Computer, this.EsPort);
-            job = (IJobs) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Jobs.ToString(), this.Computer, this.EsPort);
             Label lblObjectName=null;
 			Label lblObjectType =null;
             CheckBox chkSelected=null;
             OperationData opData;
 			StepData stepData;
             JobData jobData;
+            // Labels of the ticked rows in grid order; both lists use the same index.
+            ArrayList selectedNames = new ArrayList();
+            ArrayList selectedTypes = new ArrayList();
+            bool needOperation=false;
+            bool needStep=false;
+            bool needJob=false;
             // DataGrid.Items holds only the rows rendered on the current page, so ticked rows on
             // other pages are not acted on.
             foreach (DataGridItem item in dgStatus.Items)
             {
-                lblObjectName =(Label) item.FindControl("lblObjectName");
+                chkSelected =(CheckBox) item.FindControl("chkSelect");
+                if (chkSelected.Checked == false)
+                    continue;
                 lblObjectType =(Label) item.FindControl("lblObjectType");
-                chkSelected =(CheckBox) item.FindControl("chkSelect");
+                selectedNames.Add(item.FindControl("lblObjectName"));
+                selectedTypes.Add(lblObjectType);
+                // Unknown types need no facade; they are reported when the rows are processed.
+                switch (lblObjectType.Text.ToLower())
+                {
+                    case "operation":
+                        needOperation=true;
+                        break;
+                    case "step":
+                        needStep=true;
+                        break;
+                    case "job":
+                        needJob=true;
+                        break;
+                }
+            }
+            if (selectedNames.Count > 0)
+            {
+                if (needOperation)
+                    operation = (IOperations) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Operations.ToString(), this.Computer, this.EsPort);
+                if (needStep)
+                    step = (ISteps) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Steps.ToString(), this.Computer, this.EsPort);
+                if (needJob)
+                    job = (IJobs) RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Jobs.ToString(), this.Computer, this.EsPort);
+                string modUser=Thread.CurrentPrincipal.Identity.Name;
                 // Only ticked rows produce a call; each row is handled on its own, so one action
                 // can cover a mix of jobs, steps and operations.
-                if (chkSelected.Checked == true)
+                for (int i=0; i < selectedNames.Count; i++)
                 {
+                    lblObjectName =(Label) selectedNames[i];
+                    lblObjectType =(Label) selectedTypes[i];
 					// The type label is compared in lower case, so "Job" and "job" both match;
 					// unknown types are written to the error trace and skipped.
 					switch(lblObjectType.Text.ToLower())
@@ -201,7 +236,7 @@
 							// name, and the current principal's name as ModUser.
 							opData.AppName=ApplicationName;
 							opData.Name=lblObjectName.Text;
-							opData.ModUser=Thread.CurrentPrincipal.Identity.Name;
+							opData.ModUser=modUser;
 							// Since action is a single enum value, only one of these four calls
 							// runs for the row; every call passes an empty string as its second
 							// argument.
@@ -218,7 +253,7 @@
 							stepData = new StepData();
 							stepData.AppName=ApplicationName;
 							stepData.Name=lblObjectName.Text;
-							stepData.ModUser=Thread.CurrentPrincipal.Identity.Name;
+							stepData.ModUser=modUser;
 							if (action==StatusAction.Execute)
 								step.Execute(stepData,"");
 							if (action==StatusAction.Hold)
@@ -232,7 +267,7 @@
 							jobData = new JobData();
 							jobData.AppName=ApplicationName;
 							jobData.Name=lblObjectName.Text;
-							jobData.ModUser=Thread.CurrentPrincipal.Identity.Name;
+							jobData.ModUser=modUser;
 							if (action==StatusAction.Execute)
 								job.Execute(jobData,"");
 							if (action==StatusAction.Hold)
